The data rule tests repeat the same setup over and over. Each connection setting spells out the same type text, each function list is created and then filled entry by entry, and each column definition wraps a type conversion inside an object initializer whose last argument never varies. The values a rule depends on, such as a name, a length or the order of entries, are hard to pick out. Make the setup state only what differs between cases. Every existing test, input value and check must stay as it is, and nothing outside the tests should change.

The setup in these tests is correct but noisy. The three column definitions are the clearest case: each is a call to table.Definition.Add around a new ParamStructure with a Name and a Datatype, and the Datatype is itself a call to Converter.ToServiceObjectModelType. The varying parts are the column name, the type letter and the length. Everything else is identical, including the closing zero, so a reader has to compare three long lines to find that MATNR has 18, TEXT has 0 and DATE has 8.

The other two tests show the same habit on a smaller scale. Both DestinationProxyparam objects carry "string" as the middle argument, although the comment below them says the match is about trimming, case and which entry was added first. The collectionFunc objects are created empty and filled by separate Add calls, once for the two source functions and once for the stale entry. None of this is wrong, but it is repetition that the next case would copy again.

I want small private static helpers at the end of the class, one for each shape that repeats. CreateSetting takes a name and a value and supplies "string". CreateFunctions takes any number of Function objects and returns a filled collectionFunc. CreateTable takes a table name and its columns, and CreateColumn takes a name, a type and a length. The tests then read as short tables of the values that matter.

I considered one generic helper that fills any collection, since two of the helpers contain a loop around Add. That would need a common interface or base type on collectionFunc and ParamStructureCollection, and the setup lines only show that each has an Add method taking its own element type. Two plain loops are cheaper than leaning on an inheritance detail that I would still have to check. Collection initializers raise the same question, because they need the type to be enumerable as well as to have Add.

I leave the settings list itself alone. It is built once, so a helper for the list would have a single caller and save nothing. Keeping the two settings.Add calls in the test also keeps the order in plain sight, and the order is what the neighbouring assertion on "first" relies on. Only the construction of each entry moves, because that is where the repeated argument sits.

Taking one input through both forms, the first setting is today new DestinationProxyparam(" ConnectionString ", "string", "first"). With the helper it is CreateSetting(" ConnectionString ", "first"), which calls the same constructor with the same three arguments. The spaces around the name matter to the test, so the helper must pass the name on untouched, and it does. The second setting likewise still arrives as "CONNECTIONSTRING" with the value "second".

For a column, the present line for MATNR sets Datatype to Converter.ToServiceObjectModelType("C", 18, 0). CreateColumn("MATNR", "C", 18) makes exactly that call, because the helper fixes the last argument at zero, which is what all three columns pass now. TEXT still converts with length 0 and DATE with "D" and 8. I type the length parameter as int, which is probably what the converter takes given the whole-number literals; the build settles that at once.

The order of work shifts slightly. Function objects and column objects are now built as arguments before the collection or table that receives them exists, where today the container comes first. These are independent objects that are only joined by Add, so I expect no effect. What does matter is the order inside the containers, and the loops walk the arguments from first to last, so BAPI_A is still added before BAPI_B and MATNR still comes ahead of TEXT and DATE.

CreateTable keeps the present sequence for the table itself: it sets Name and an empty ParamStructureCollection in the initializer and then adds to table.Definition. The last test later asserts that table.Clone(1).Definition is the same instance as table.Definition. That check compares two references taken after setup, so it holds or fails for the same reasons as before, as the helper returns the very table it filled and keeps no copy.

The header comment says that each test builds its own objects and uses no shared state. That has to stay true, and it does, since every helper creates new objects on each call and the class gains no fields. I do want the comment to mention the helpers, so that someone reading from the top knows where the construction went. The helpers are private and carry no Fact attribute, so the test runner does not treat them as tests.

No new test is called for, because the behaviour under test is untouched and the existing assertions already cover what the helpers must deliver. The row count of 2 fails if CreateFunctions drops an entry, and the lookup that expects "first" fails if a setting loses its value. All assertions keep their wording and position, which makes it easy to confirm that only the setup has moved.

@@ -2,7 +2,8 @@
  * Checks three data rules of the service object model. The first is how connection settings are
  * found by name. The second is how typed collections and structures convert to and from
  * DataTables. The third is how parameter structure definitions become DataTable columns. Each test
- * builds its own objects and uses no server, database or shared state.
+ * builds its own objects, through the helpers at the end of the class where the setup repeats, and
+ * uses no server, database or shared state.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
         public void DestinationSettingsAreFoundByTrimmedNameIgnoringCase()
         {
             ProxyParameterList settings = new ProxyParameterList();
-            settings.Add(new DestinationProxyparam(" ConnectionString ", "string", "first"));
-            settings.Add(new DestinationProxyparam("CONNECTIONSTRING", "string", "second"));
+            settings.Add(CreateSetting(" ConnectionString ", "first"));
+            settings.Add(CreateSetting("CONNECTIONSTRING", "second"));
 
             // Both entries match after trimming and ignoring case, and the first one added wins.
             Assert.Equal("first", settings["connectionstring"].Value);
@@ -44,17 +45,16 @@
         [Fact]
         public void StructuresAndCollectionsRoundTripThroughDataTables()
         {
-            collectionFunc functions = new collectionFunc();
-            functions.Add(new Function { name = "BAPI_A", description = "A" });
-            functions.Add(new Function { name = "BAPI_B" });
+            collectionFunc functions = CreateFunctions(
+                new Function { name = "BAPI_A", description = "A" },
+                new Function { name = "BAPI_B" });
 
             DataTable table = functions.GetDataTable();
             Assert.Equal(2, table.Rows.Count);
             // A DBNull in a text cell must come back as a null property.
             table.Rows[1]["description"] = DBNull.Value;
 
-            collectionFunc copy = new collectionFunc();
-            copy.Add(new Function { name = "stale" });
+            collectionFunc copy = CreateFunctions(new Function { name = "stale" });
             // SetDataTable replaces what was there: the stale entry is gone and the count equals
             // the row count.
             copy.SetDataTable(table);
@@ -71,10 +71,11 @@
         [Fact]
         public void ParameterTablesLimitOnlyTextColumnsWithALength()
         {
-            ParamStructure table = new ParamStructure { Name = "ITEMS", Definition = new ParamStructureCollection() };
-            table.Definition.Add(new ParamStructure { Name = "MATNR", Datatype = Converter.ToServiceObjectModelType("C", 18, 0) });
-            table.Definition.Add(new ParamStructure { Name = "TEXT", Datatype = Converter.ToServiceObjectModelType("C", 0, 0) });
-            table.Definition.Add(new ParamStructure { Name = "DATE", Datatype = Converter.ToServiceObjectModelType("D", 8, 0) });
+            ParamStructure table = CreateTable(
+                "ITEMS",
+                CreateColumn("MATNR", "C", 18),
+                CreateColumn("TEXT", "C", 0),
+                CreateColumn("DATE", "D", 8));
 
             DataTable rows = table.Datatable;
 
@@ -94,5 +95,39 @@
             Assert.Null(table.Clone(0).Value);
             Assert.Same(table.Definition, table.Clone(1).Definition);
         }
+
+        // Every setting in these tests has the type "string"; only the name and value differ.
+        private static DestinationProxyparam CreateSetting(string name, string value)
+        {
+            return new DestinationProxyparam(name, "string", value);
+        }
+
+        // Adds the functions in the order given.
+        private static collectionFunc CreateFunctions(params Function[] items)
+        {
+            collectionFunc functions = new collectionFunc();
+            foreach (Function item in items)
+            {
+                functions.Add(item);
+            }
+            return functions;
+        }
+
+        // Adds the columns to the table definition in the order given.
+        private static ParamStructure CreateTable(string name, params ParamStructure[] columns)
+        {
+            ParamStructure table = new ParamStructure { Name = name, Definition = new ParamStructureCollection() };
+            foreach (ParamStructure column in columns)
+            {
+                table.Definition.Add(column);
+            }
+            return table;
+        }
+
+        // The last converter argument is zero for every column in these tests.
+        private static ParamStructure CreateColumn(string name, string type, int length)
+        {
+            return new ParamStructure { Name = name, Datatype = Converter.ToServiceObjectModelType(type, length, 0) };
+        }
     }
 }
